The segment spawning test checks backward, left and right only all at once, and always at distance 200. A trigger that swapped left and right, shifted a side piece by the wrong amount, or ignored the distance field could still pass. It also never shows that Player contact leaves a flagged segment untouched. The overlap test sends its two stay messages in one fixed order only.

I want cases that pin down:
- each direction flag on its own, across repeated passes;
- a distance other than 200;
- Player contact doing nothing, including on flagged segments;
- the younger of two overlapping checks going in either message order.

The spawning test builds two segments through the Segment helper. That helper makes a "city" object at a position and hangs a Level_Trigger child on it. The child holds the prefab in its level array and has distance set to a literal 200. The test then turns on backward, left and right together on the second segment. It checks the five spawned pieces in order, and after one more hit it checks that the count reaches 8.

From that assertion the placement rule is clear enough to state. Ahead is the prefab's x and y with the city's z plus the distance. Behind is the same with z minus the distance. The sides take the city's x minus or plus the distance, with the prefab's y and z.

What the test cannot tell apart is which flag produced which piece. All three flags are set together. So an implementation that spawned the left piece under the right flag and the right piece under the left flag produces the same list. So does one that spawns both side pieces whenever either side flag is on.

The 200 is also a literal in the helper. Ahead, behind and the sides all use 200 in every existing case. A trigger that ignored its distance field and used 200 directly would still pass.

The repeat rule only shows up as a count of 8 after the second hit. It is never checked against positions for a single flag.

For the first gap I want a case per flag. Each case should check the exact list after one pass and after two. A Theory with three InlineData rows fits: the flag name plus the expected x, y and z of that flag's piece. The rows stay readable, and each failure names the flag that broke.

A Theory cannot take Vector3 in InlineData, which is why the expected position goes in as three floats. Setting a flag by name needs a small static helper that maps "backward", "left" and "right" onto the three boolean fields. I keep it next to Segment, since both only prepare a segment.

The segment for these cases sits at x 20, z 500, so the numbers do not echo the existing ones. With the prefab at (5, 1, 0), the first pass should give ahead at (5, 1, 700) plus one piece:
- backward: (5, 1, 300)
- left: (-180, 1, 0)
- right: (220, 1, 0)

The second pass should append that same piece again and nothing else, giving three entries.

If left and right were crossed, the "left" row would see x 220 instead of -180 and fail. Under the present lines nothing fails in that case.

For the distance I give Segment an optional distance parameter that defaults to 200. I assign it to t.distance in place of the literal. Every existing call passes two arguments, so they keep exactly the value they had.

I make the parameter an int. The helper already assigns the bare integer 200 to the field, and an int assigns cleanly whether the field is an int or, probably, a float.

The new distance case puts a city at z 1000 with distance 50 and all three flags. It expects (5, 1, 1050), (5, 1, 950), (-50, 1, 0) and (50, 1, 0), in the same ahead, behind, left, right order the existing assertion shows. A trigger that hardcoded 200 would instead give (5, 1, 1200), (5, 1, 800), (-200, 1, 0) and (200, 1, 0), and fail at once.

The existing test says Player is ignored, but it shows this only on a segment with no flags. A flagged segment is where a careless check is most likely to slip. The side pieces are spawned on every pass, so an implementation might test the tag only for the one-time piece ahead.

So the third case turns all three flags on and hits twice with "Player". It asserts that nothing named "cityclone(Clone)" exists. Then it hits once with "player_collider" and expects the full four pieces for a city at z 1000 with distance 200: (5, 1, 1200), (5, 1, 800), (-200, 1, 0), (200, 1, 0).

That last assertion also shows that the ignored contacts did not use up the once-only spawn ahead. A trigger that set its "already spawned" state before checking the tag would lose the piece at z 1200.

The overlap test makes Old, runs one second, then makes New, so the two checks differ in age. It sets both tags to "level_check" and sends OnTriggerStay to a with b's collider, then to b with a's collider. After a step, Old remains and New is gone.

The fixed order leaves a gap. A check might simply remove itself whenever it is the second to receive a message, or keep state from the first message. That would pass here and yet not really compare ages.

I turn this test into a Theory over a newer_first flag and keep its name. When the flag is true, b receives its message first and a second. Both rows assert exactly the same two outcomes as today, so no check is loosened.

Unity's destroy is deferred until the frame ends. In the reversed order, b removing itself during its own message should still leave its collider valid for a's message, and the Step that follows then settles both. That is probably how the helper engine behaves too, since the existing test already sends to b after a may have acted.

Nothing else needs to change. Spawned stays as it is and already returns positions in creation order, which the new exact-sequence assertions rely on.

The comment on Segment currently says the trigger spawns the prefab 200 ahead. That becomes wrong once the distance is a parameter, so it now says the given distance, 200 unless another is asked for. The header comment gains a mention of single flags, other distances and either message order, so it still describes what the file checks.

The camera and save-switch tests are untouched, since they are not about segments.

@@ -1,5 +1,6 @@
 /*
- * Checks level segments that spawn the next piece when passed, overlap checks between segments,
+ * Checks level segments that spawn the next piece when passed, each direction flag on its own and
+ * at other distances, overlap checks between segments in either message order,
  * the camera switch with walking passengers, and the switches that clear saves and add money.
  * Segments are city objects with a Level_Trigger child, and the spawned pieces are found by name
  * and listed by position.
@@ -11,16 +12,24 @@
 
 public class World_Tests : Game_Test
 {
-	static Level_Trigger Segment(GameObject prefab, Vector3 at)
+	static Level_Trigger Segment(GameObject prefab, Vector3 at, int distance = 200)
 	{
 		// Each segment is a city at the given position, with a trigger child that spawns the
-		// prefab 200 ahead.
+		// prefab the given distance ahead, 200 unless another is asked for.
 		GameObject city = Make("city", null);
 		city.transform.position = at;
 		Level_Trigger t = Add<Level_Trigger>("Trigger", city);
 		t.level = new[] { prefab };
-		t.distance = 200;
+		t.distance = distance;
 		return t;
+	}
+
+	static void Flag(Level_Trigger t, string flag)
+	{
+		// Turns on one direction flag by name, so each can be checked on its own.
+		if (flag == "backward") t.backward = true;
+		else if (flag == "left") t.left = true;
+		else if (flag == "right") t.right = true;
 	}
 
 	[Fact]
@@ -53,8 +62,65 @@
 		return Engine.objects.Where(g => g.name == "cityclone(Clone)").Select(g => g.transform.position);
 	}
 
-	[Fact]
-	public void J26_the_younger_of_two_overlapping_segments_goes()
+	[Theory]
+	[InlineData("backward", 5f, 1f, 300f)]
+	[InlineData("left", -180f, 1f, 0f)]
+	[InlineData("right", 220f, 1f, 0f)]
+	public void J26_each_flag_alone_adds_only_its_own_piece_each_pass(string flag, float x, float y, float z)
+	{
+		GameObject prefab = Engine.Prefab("city");
+		prefab.transform.position = V(5, 1, 0);
+		Level_Trigger t = null;
+		Engine.Build(() => t = Segment(prefab, V(20, 0, 500)));
+		Flag(t, flag);
+		Step();
+		// A segment at x 20, z 500 with one flag spawns ahead at z 700 plus only that flag's
+		// piece: behind at z 300, or at x 20 minus or plus 200 for the sides.
+		Hit(t, "player_collider");
+		Assert.Equal(new[] { V(5, 1, 700), V(x, y, z) }, Spawned());
+		// A second pass repeats only the flagged piece, not the one ahead.
+		Hit(t, "player_collider");
+		Assert.Equal(new[] { V(5, 1, 700), V(x, y, z), V(x, y, z) }, Spawned());
+	}
+
+	[Fact]
+	public void J26_distance_sets_the_spacing_in_every_direction()
+	{
+		GameObject prefab = Engine.Prefab("city");
+		prefab.transform.position = V(5, 1, 0);
+		Level_Trigger t = null;
+		Engine.Build(() => t = Segment(prefab, V(0, 0, 1000), 50));
+		t.backward = t.left = t.right = true;
+		Step();
+		// With distance 50 the pieces land at z 1050 and 950 ahead and behind, and at x -50
+		// and 50 to the sides, in that order.
+		Hit(t, "player_collider");
+		Assert.Equal(new[] { V(5, 1, 1050), V(5, 1, 950), V(-50, 1, 0), V(50, 1, 0) }, Spawned());
+	}
+
+	[Fact]
+	public void J26_player_contact_spawns_nothing_and_uses_up_nothing()
+	{
+		GameObject prefab = Engine.Prefab("city");
+		prefab.transform.position = V(5, 1, 0);
+		Level_Trigger t = null;
+		Engine.Build(() => t = Segment(prefab, V(0, 0, 1000)));
+		t.backward = t.left = t.right = true;
+		Step();
+		// Player contact spawns nothing, not even the flagged pieces, however often it comes.
+		Hit(t, "Player");
+		Hit(t, "Player");
+		Assert.Empty(Spawned());
+		// The first player_collider hit afterwards still spawns the piece ahead along with the
+		// flagged ones.
+		Hit(t, "player_collider");
+		Assert.Equal(new[] { V(5, 1, 1200), V(5, 1, 800), V(-200, 1, 0), V(200, 1, 0) }, Spawned());
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void J26_the_younger_of_two_overlapping_segments_goes(bool newer_first)
 	{
 		Level_Check a = null, b = null;
 		// Old is made 1 s before New, so the two checks differ in age.
@@ -63,10 +129,18 @@
 		Engine.Build(() => b = Add<Level_Check>("Check", Make("New", null), typeof(Collider)));
 		Step();
 		a.tag = b.tag = "level_check";
-		// Each check gets a stay message from the other's collider, and only the newer one is
-		// removed.
-		a.gameObject.SendMessage("OnTriggerStay", b.GetComponent<Collider>());
-		b.gameObject.SendMessage("OnTriggerStay", a.GetComponent<Collider>());
+		// Each check gets a stay message from the other's collider, in either order, and only
+		// the newer one is removed.
+		if (newer_first)
+		{
+			b.gameObject.SendMessage("OnTriggerStay", a.GetComponent<Collider>());
+			a.gameObject.SendMessage("OnTriggerStay", b.GetComponent<Collider>());
+		}
+		else
+		{
+			a.gameObject.SendMessage("OnTriggerStay", b.GetComponent<Collider>());
+			b.gameObject.SendMessage("OnTriggerStay", a.GetComponent<Collider>());
+		}
 		Step();
 		Assert.True(GameObject.Find("Old"));
 		Assert.False(GameObject.Find("New"));
